The two brand colour sets for the player info panel repeat each other almost entirely. Each spells out the same white background and then names its own gray ten times, once per text property. Only the author accent and that gray really differ. A comment even asks maintainers to apply a gray change to all the properties by hand, so it is easy to miss one and leave the panel uneven. Each set should state only what is particular to its brand, with the common part written once. Every colour the panel gets today must stay the same.

Both brand sets implement IPlayerInfoColors from scratch. Each has twelve properties: an author colour, a background, and ten further text colours running from DurationLabelText to YearText. In the default set those ten all return Colors.GrayMid, and in the other they all return Colors.GrayDark. The background is Colors.WhiteColor in both. So twenty-four property bodies carry only five distinct facts: two accents, two grays and one white.

The cost shows in the comment above AuthorText in the default set, which says a change to the gray should be applied to all of the text properties to keep them uniform. That is a rule the code could enforce and currently leaves to whoever edits it. If someone moves the default brand to another gray and overlooks KeyLabelText, everything still compiles and the panel shows one label in the old shade. The other set has a similar remark about each label and value pair sharing one colour, again true only because the same name is typed each time.

I want the common structure in one place, so I introduce a private abstract class, BrandColors, that implements IPlayerInfoColors. It keeps the white Background and maps the ten text properties to a single protected property, CommonText. AuthorText and CommonText are abstract there, because those are the two points on which the brands differ. Each brand class then derives from it and supplies exactly two values.

The tempting shortcut is to let one brand set inherit from the other and override the gray. It would save a few more lines, but it would make one brand a special case of the other, and a change meant only for the default brand could leak into the second. A neutral parent avoids that: neither set knows about the other, and anything written in the parent is visibly meant for both.

Another option is a single concrete class that takes the accent and the gray through its constructor. That is compact, but it would read the members of Colors once, when the object is built, whereas today every property reads Colors each time it is asked. The header says later calls return the same object, so a value captured at construction would stay for the whole run. Colors is probably fixed, but I would have to check that first. With overridden expression-bodied properties the read still happens on each access, and the question never arises.

Take DurationText on the default set. Under the present lines it returns Colors.GrayMid directly. Under the new lines it returns CommonText, which the default set overrides with Colors.GrayMid, so the panel gets the same colour. On the other set the same property gives Colors.GrayDark before and after, by the same route. AuthorText still gives Colors.OrangeLightColor for the default brand and Colors.PinkLightPressedColor for the other, and Background gives Colors.WhiteColor for both, now from the parent.

For callers nothing moves. The views obtain the object from PlayerInfoColors.GetInstance() and read properties such as Background, GenreLabelText and AuthorText from it, and one of them holds it as an IPlayerInfoColors. All twelve properties remain public with the same names and types, and both brand classes keep their names and still satisfy the interface through their parent. CommonText is protected inside a private nested class, so it adds nothing that a view could come to depend on.

Making the two brand-specific members abstract also closes a gap for later. A new brand set that forgets its gray or its accent will not compile, and if the interface gains another ordinary text colour, it needs mapping in one place only. The price is that a brand wanting a different shade for just one label can no longer simply write it in its own class: that property would first have to become virtual in BrandColors. I leave them non-virtual for now, since no set needs an exception and uniform text is what the existing comments ask for.

The comments have to follow the code. The instruction to change every gray by hand no longer holds once there is one gray per set, so it gives way to a short note that the author line is the only text not using CommonText. The remark about label and value pairs goes together with the properties it sat on, since the shared mapping now says the same thing. The summary above the second set's accent stays accurate and can remain. The file header gets one sentence saying where the shared part lives.

A test worth having would take each brand's set and compare all twelve properties with the expected Colors members: one accent, one white and ten times the brand's gray. The mistake to guard against is a swapped override, with GrayDark landing in the default set or the reverse, because that compiles cleanly. Since the instance is kept after the first call, such a test probably needs a fresh process per brand, or some other way to reach each set separately.

@@ -3,6 +3,7 @@
  * GetInstance chooses SellezoColors or SkColors from AppType.Brand on its first call and caches it
  * in _instance, so each later call returns the same object. Both sets keep a white background.
  * They differ in the author colour and in the single gray used for all the other text.
+ * What they have in common is kept in their base class, BrandColors.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Settings;
@@ -41,77 +42,64 @@
 
 
 		/// <summary>
-		/// Default brand colors.
+		/// Colors shared by all brands.
 		/// </summary>
-		private class SkColors : IPlayerInfoColors
+		private abstract class BrandColors : IPlayerInfoColors
 		{
 			/// <summary>
-			/// The author line uses an orange accent, while every other text property in this set
-			/// uses GrayMid. A change to that gray should be applied to all of them to keep them
-			/// uniform.
+			/// The accent of the author line, the only text that does not use CommonText.
 			/// </summary>
-			public Cyrodor.UI.Core.API.Graphic.Color AuthorText => Colors.OrangeLightColor;
+			public abstract Cyrodor.UI.Core.API.Graphic.Color AuthorText { get; }
+
+			protected abstract Cyrodor.UI.Core.API.Graphic.Color CommonText { get; }
 
 			public Cyrodor.UI.Core.API.Graphic.Color Background => Colors.WhiteColor;
 
-			public Cyrodor.UI.Core.API.Graphic.Color DurationLabelText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color DurationLabelText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color DurationText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color DurationText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color GenreLabelText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color GenreLabelText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color GenreText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color GenreText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color InTheStyleOfText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color InTheStyleOfText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color KeyLabelText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color KeyLabelText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color KeyText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color KeyText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color TitleText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color TitleText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color YearLabelText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color YearLabelText => CommonText;
 
-			public Cyrodor.UI.Core.API.Graphic.Color YearText => Colors.GrayMid;
+			public Cyrodor.UI.Core.API.Graphic.Color YearText => CommonText;
+		}
+
+
+		/// <summary>
+		/// Default brand colors.
+		/// </summary>
+		private class SkColors : BrandColors
+		{
+			public override Cyrodor.UI.Core.API.Graphic.Color AuthorText => Colors.OrangeLightColor;
+
+			protected override Cyrodor.UI.Core.API.Graphic.Color CommonText => Colors.GrayMid;
 		}
 
 
 		/// <summary>
 		/// Sellezo brand colors.
 		/// </summary>
-		private class SellezoColors : IPlayerInfoColors
+		private class SellezoColors : BrandColors
 		{
 			/// <summary>
 			/// Sellezo uses its pink accent for the author line and GrayDark for every other text on
 			/// the same white background.
 			/// </summary>
-			public Cyrodor.UI.Core.API.Graphic.Color AuthorText => Colors.PinkLightPressedColor;
+			public override Cyrodor.UI.Core.API.Graphic.Color AuthorText => Colors.PinkLightPressedColor;
 
-			public Cyrodor.UI.Core.API.Graphic.Color Background => Colors.WhiteColor;
-
-			/// <summary>
-			/// Each label and value pair, such as DurationLabelText and DurationText, shares one
-			/// colour (GrayDark) in this set.
-			/// </summary>
-			public Cyrodor.UI.Core.API.Graphic.Color DurationLabelText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color DurationText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color GenreLabelText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color GenreText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color InTheStyleOfText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color KeyLabelText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color KeyText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color TitleText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color YearLabelText => Colors.GrayDark;
-
-			public Cyrodor.UI.Core.API.Graphic.Color YearText => Colors.GrayDark;
+			protected override Cyrodor.UI.Core.API.Graphic.Color CommonText => Colors.GrayDark;
 		}
 	}
 }
